Tidy up how the slot machine handles its big and small wheels. Which machine types play on which wheel set is spelled out once when the machine is dressed and again when the wheels turn. The spin itself exists in two near-identical versions, the show and hide loops are repeated for all four types, and the length of a wheel's turn is worked out separately for the animation and for the egg delay. These copies can drift apart, leaving a visible set that never turns. State each rule once, with the skins, angles, timing and egg drops players get unchanged.

The rule that matters here is small: FriendPointEgg and DailySlot play on the big wheels, StoneEgg and FestivalEgg on the small ones. Today that rule is written in two unrelated forms. setMachineAppearence expresses it as four switch cases that each activate one of go_BigCycle and go_SmallCycle and deactivate the other. RotateUpdate expresses it as a pair of machineType comparisons that pick go_Wheel or go_SmallWheel.

Nothing ties the two forms together except a comment in RotateUpdate saying that its choice matches the sets setMachineAppearence shows. If somebody moves a type to the other set in the switch and forgets the comparison, the machine shows one set of wheels and turns the hidden one. The player pulls the lever, sees nothing move, and eggs fall out anyway. No error would point at the cause.

The same spread shows inside each method. In RotateUpdate the two branches do the same three things: evaluate curve at the elapsed time over the turn time, interpolate between a start and a target angle, and write the result as the x angle with -90 for y. Only the arrays differ. In setMachineAppearence the eight lines of loops appear four times, in only two distinct combinations.

Timing is the third repeated rule. RotateUpdate divides by rotateTime+rotateEndDelay[i], while StartRotate adds rotateDelay, rotateEndDelay and rotateTime into a generateTime array to find when the slowest wheel is done. The egg delay is right only as long as both places agree on how long a wheel turns. The array is also more than the job needs, since each entry is compared with maxTime straight after it is filled, copied there if larger, and then never read again.

I want one method that answers whether the current type uses the big wheels, one that gives a wheel's turn time, and one that switches a whole set on or off. UsesBigWheels keeps the same comparison RotateUpdate already makes, so its meaning does not move. RotateUpdate asks it once at the top and chooses the wheel array, the start angles and the target angles together; the loop then has a single path. The comment on MachineType should name the new decision point as well, since that is where somebody adding a type will look first.

I considered going further and keeping only one pair of angle arrays, filled for the set in play. That would make the angle preparation depend on machineType being final by then, which is probably always so but is a new ordering constraint for very little gain. Choosing between the existing arrays at the moment of use reads the type exactly when the present code does, so I prefer that.

I also considered dissolving the switch in setMachineAppearence altogether with a lookup from type to skin index. The numbers do not follow the enum order, though: DailySlot takes textures[3], FriendPointEgg takes textures[1] and StoneEgg takes textures[0]. A switch states that plainly, so it stays, and each case is left with only what is particular to its type. FestivalEgg keeps its background swap there.

Order inside setMachineAppearence deserves care. Every case today sets the skin first, then walks go_BigCycle, then go_SmallCycle. Calling SetCyclesActive after the switch, big set first, keeps that sequence for all four types. If an object ever sat in both arrays, the small set would still have the last word, as it does now.

Take a FestivalEgg machine. At present its case hides every entry of go_BigCycle and shows every entry of go_SmallCycle. Under the new lines UsesBigWheels returns false, so go_BigCycle gets false and go_SmallCycle gets true, which is the same outcome. For DailySlot it returns true and the two values swap, again matching the present case.

For the turn itself, take a StoneEgg wheel with rotateTime 1 and an end delay of 0.5, at 0.75 seconds past its own delay. The present second branch evaluates curve at 0.75/1.5, that is 0.5, and interpolates from smallFromRotation to smallToRotation. The new path calls GetWheelTurnTime, gets 1.5, evaluates curve at the same 0.5 and reads the same two arrays. A FriendPointEgg wheel at that moment also evaluates curve at 0.5 but uses fromRotation and toRotation, as before.

The egg delay works out the same way. With delays of 0, 0.2 and 0.4, end delays of 0.5 and a rotateTime of 1, the present loop fills generateTime with 1.5, 1.7 and 1.9 and ends on 1.9. The new loop takes the largest of the same three sums. The additions are grouped differently, with the turn time summed first, so a result could differ in the last bit of a float. That is far below the length of a frame and cannot be seen. Starting from -1 stays, so a machine with no wheels still passes the same value on.

The loop bounds should not move. RotateUpdate keeps counting over go_Wheel.Length even when it turns the small wheels, which is what it does today, and a wheel whose delay has not yet run out is still skipped. I do not want to count over the chosen array instead, because a prefab with arrays of unequal length would then behave differently, and that is a separate question from repetition.

The three-argument SetFinal is a smaller copy of the same kind: it stores the results, sets a type and calls setMachineAppearence, exactly what the overload with a type does. It can pass MachineType.StoneEgg to that overload and keep its signature, so both forms remain available to callers. All the new methods can be private. StartRotate must keep its name, since a test drives the lever pull through it, and the public arrays that the prefab setup fills stay as they are.

A test should pin the agreement between the two halves. For each of the four types, call SetFinal, check which of go_BigCycle and go_SmallCycle is active, start the spin, and check that the matching wheels change angle while the others hold still. One more case should use unequal delays, such as 0, 0.2 and 0.4, and confirm that no egg appears before the last wheel has finished. A final check that the three-argument SetFinal yields the StoneEgg skin and the small set covers the default.

@@ -52,8 +52,8 @@
     public enum MachineType
     {
         /// <summary>
-        /// Selects the skin texture index and the wheel set in setMachineAppearence, and which
-        /// wheels RotateUpdate turns.
+        /// Selects the skin texture index in setMachineAppearence and, through UsesBigWheels, the
+        /// wheel set that is shown there and turned by RotateUpdate.
         /// </summary>
         FriendPointEgg, StoneEgg,FestivalEgg,DailySlot
     }
@@ -303,15 +303,10 @@
         // Each wheel finishes at rotateDelay + rotateEndDelay + rotateTime, and the eggs wait for
         // the slowest wheel. For example, delays of 0, 0.2 and 0.4, end delays of 0.5 and a
         // rotateTime of 1 give 1.5, 1.7 and 1.9, so eggs start after 1.9 s.
-        float[] generateTime = new float[go_Wheel.Length];
         float maxTime = -1;
         for(int i = 0; i < go_Wheel.Length;i++)
         {
-            generateTime[i] += rotateDelay[i];
-            generateTime[i] += rotateEndDelay[i];
-            generateTime[i] += rotateTime;
-            if(generateTime[i]>maxTime)
-                maxTime = generateTime[i];
+            maxTime = Mathf.Max(maxTime,rotateDelay[i] + GetWheelTurnTime(i));
         }
         
         StartCoroutine(GenerateEgg(maxTime));
@@ -471,8 +466,43 @@
         }
     }
     
+    /// <summary>
+    /// FriendPointEgg and DailySlot play on the big wheels, StoneEgg and FestivalEgg on the small
+    /// ones. setMachineAppearence shows the set chosen here, and RotateUpdate turns it.
+    /// </summary>
+    private bool UsesBigWheels()
+    {
+        return machineType == MachineType.FriendPointEgg || machineType == MachineType.DailySlot;
+    }
+    
+    /// <summary>
+    /// Seconds a wheel turns once its own rotateDelay has run out. RotateUpdate spreads the turn
+    /// over this time, and StartRotate uses it to hold the eggs back until the slowest wheel stops.
+    /// </summary>
+    private float GetWheelTurnTime(int index)
+    {
+        return rotateTime + rotateEndDelay[index];
+    }
+    
+    /// <summary>
+    /// Shows or hides every object of one wheel set, children included.
+    /// </summary>
+    private void SetCyclesActive(GameObject[] cycles,bool active)
+    {
+        foreach(GameObject aGo in cycles)
+        {
+            aGo.SetActiveRecursively(active);
+        }
+    }
+    
     private void RotateUpdate()
     {
+        // Only the wheel set in play turns. Both sets share the same timing and curve.
+        bool b_Big = UsesBigWheels();
+        GameObject[] wheels = b_Big ? go_Wheel : go_SmallWheel;
+        float[] startAngles = b_Big ? fromRotation : smallFromRotation;
+        float[] targetAngles = b_Big ? toRotation : smallToRotation;
+        
         float timeChecker;
         for(int i = 0; i < go_Wheel.Length;i++)
         {
@@ -481,19 +511,11 @@
             timeChecker = Time.time - f_RoteteStartTime - rotateDelay[i];
             if(timeChecker>0)
             {
-                // Big wheels turn for FriendPointEgg and DailySlot, and small wheels for StoneEgg
-                // and FestivalEgg, matching the sets that setMachineAppearence shows.
-                if(machineType == MachineType.FriendPointEgg || machineType == MachineType.DailySlot)
-                {
-                    // Progress runs from 0 to 1 over rotateTime plus this wheel's end delay. It is
-                    // shaped by curve before the x angle is interpolated.
-                    float temp = Mathf.Lerp(fromRotation[i],toRotation[i],curve.Evaluate(timeChecker/(rotateTime+rotateEndDelay[i])));
-                    go_Wheel[i].transform.localEulerAngles = new Vector3(temp,-90,0);
-                } else if (machineType == MachineType.StoneEgg || machineType == MachineType.FestivalEgg) {
-                    float temp = Mathf.Lerp(smallFromRotation[i], smallToRotation[i], curve.Evaluate(timeChecker / (rotateTime + rotateEndDelay[i])));
-                    go_SmallWheel[i].transform.localEulerAngles = new Vector3(temp, -90, 0);
-                        
-                }
+                // Progress runs from 0 to 1 over this wheel's turn time. It is shaped by curve
+                // before the x angle is interpolated.
+                float progress = curve.Evaluate(timeChecker/GetWheelTurnTime(i));
+                float angle = Mathf.Lerp(startAngles[i],targetAngles[i],progress);
+                wheels[i].transform.localEulerAngles = new Vector3(angle,-90,0);
             }
         }
     }
@@ -603,12 +625,8 @@
     
     public void SetFinal(EggType egg1_Type,EggType egg2_Type,EggType egg3_Type)
     {
-        eggTypes[0] = egg1_Type;
-        eggTypes[1] = egg2_Type;
-        eggTypes[2] = egg3_Type;
         // Without an explicit type, the machine is set up as StoneEgg.
-        machineType = MachineType.StoneEgg;
-        setMachineAppearence();
+        SetFinal(egg1_Type,egg2_Type,egg3_Type,MachineType.StoneEgg);
     }
     
     public void SetFinal(EggType egg1_Type,EggType egg2_Type,EggType egg3_Type,MachineType type)
@@ -628,36 +646,12 @@
                 // Skin index per type is StoneEgg 0, FriendPointEgg 1, FestivalEgg 2 and DailySlot
                 // 3, so textures needs four entries for DailySlot.
                 go_Appearence.renderer.material.mainTexture = textures[3];
-                foreach(GameObject aGo in go_BigCycle)
-                {
-                    aGo.SetActiveRecursively(true);
-                }
-                foreach(GameObject aGo in  go_SmallCycle)
-                {
-                    aGo.SetActiveRecursively(false);
-                }
                 break;
             case MachineType.FriendPointEgg:
                 go_Appearence.renderer.material.mainTexture = textures[1];
-                foreach(GameObject aGo in go_BigCycle)
-                {
-                    aGo.SetActiveRecursively(true);
-                }
-                foreach(GameObject aGo in  go_SmallCycle)
-                {
-                    aGo.SetActiveRecursively(false);
-                }
                 break;
             case MachineType.StoneEgg:
                 go_Appearence.renderer.material.mainTexture = textures[0];
-                foreach(GameObject aGo in go_BigCycle)
-                {
-                    aGo.SetActiveRecursively(false);
-                }
-                foreach(GameObject aGo in go_SmallCycle)
-                {
-                    aGo.SetActiveRecursively(true);
-                }
                 break;
             case MachineType.FestivalEgg:
                 go_Appearence.renderer.material.mainTexture = textures[2];
@@ -668,16 +662,13 @@
                     go_background.renderer.material.mainTexture = tex_backgrounds[0];
                 }
                 
-                foreach(GameObject aGo in go_BigCycle)
-                {
-                    aGo.SetActiveRecursively(false);
-                }
-                foreach(GameObject aGo in go_SmallCycle)
-                {
-                    aGo.SetActiveRecursively(true);
-                }
-                break;
-        }
+                break;
+        }
+        
+        // Exactly one wheel set is visible, the same one that RotateUpdate turns.
+        bool b_Big = UsesBigWheels();
+        SetCyclesActive(go_BigCycle,b_Big);
+        SetCyclesActive(go_SmallCycle,!b_Big);
         
         // Fetched once the type is known. LetGo plays its start sound through this controller.
         sc_Sound = LotterySound.getInstance(machineType);
